Near the top of an active skill's level range, the bulk upgrade prices stop being useful. needMoney10 and needMoney100 drop to 0 as soon as fewer than 10 or 100 levels remain. A player at level 95 of 100 therefore has no way to buy the last five levels in one go. The UI also cannot ask how many levels the player's current money would pay for. We want three things, all with the same LEVEL passive discount the existing prices use: a price for every level left up to the cap, a price for any number of levels, and the number of levels a given amount of money can buy.

Today SetLevel fills three raw prices. `_needMoney` is the next row of the money table. `_needMoney10` and `_needMoney100` are the sums of the next 10 or 100 rows, and they are filled only when `level + 10 <= max_level` or `level + 100 <= max_level`; otherwise they are set to 0. The public getters subtract the LEVEL passive share from each raw value. At max level, the branch guarded by `isLevelMax` zeroes all three. So the only bulk purchases on offer are exactly 10 or exactly 100 levels. Near the cap both read 0, which looks the same as "nothing to buy".

Take max_level 100 and level 95. `95 + 10 <= 100` is false, so needMoney10 is 0, and needMoney100 is 0 as well. Only needMoney, the price of row 96, is non-zero. The player has to buy the final five levels one at a time, and nothing in this class can say what all five cost together. A "buy as many as I can afford" button has the same problem: it would have to reach into the money table itself and repeat the passive arithmetic.

I want the missing pieces to live in this class, because it already owns the table lookup and the discount. The table lookup is the row `level + 1 + i` in column `(int)type - 1`, and the discount is `money - money * GetPassiveParamToPercent(TARGET.LEVEL)`. There are three additions. `needMoneyMax` is the discounted price of every level left up to max_level. `GetNeedMoney(int count)` prices an arbitrary number of levels, capped at what remains. `GetBuyableLevelCount(decimal money)` counts how many consecutive levels the given money pays for. A small `remainingLevel` property gives all three a single notion of how many levels are still for sale.

For the arithmetic I add two private helpers. `SumNeedMoney(fromLevel, count)` sums raw rows `fromLevel + 1` through `fromLevel + count`, parsing them with `decimal.Parse` exactly as the existing loops do. `ApplyLevelPassive(money)` performs the same subtraction the three getters perform. I leave the existing 10 and 100 loops and getters untouched. Rewriting them on top of the helpers would be tidier, but it is not needed for this feature, and their results must stay exactly as they are.

`needMoneyMax` follows the pattern of the other prices: a raw `_needMoneyMax` field set by SetLevel and a getter that applies the passive. This keeps the existing property that a passive change shows up without calling SetLevel again. I set the field in every branch SetLevel reaches. In the non-max branch with `level > 0`, it sums `max_level - level` rows from `level`. In the `isLevelMax` branch it is 0, matching the comment that every cost reads 0 there. In the level-0 branch it is also `SumNeedMoney(level, max_level - level)`. At level 0 that reads rows 1 to max_level, because row 1 is the learning price that needMoney already reads from `level + 1` in that branch.

The table bounds need some care. The existing 100-level loop already reads up to row `level + 100` whenever that is at most max_level. So row max_level is evidently expected to exist, and summing up to it stays within what the present code already relies on. Reading past max_level never happens, because every count I pass is at most `max_level - level`.

`remainingLevel` returns 0 for `TYPE.NONE`. Otherwise it returns `Mathf.Max(0, max_level - level)`. The NONE guard matters because SetLevel returns early for NONE rows, and the column would be `(int)TYPE.NONE - 1`, which is -1. With remainingLevel at 0, GetNeedMoney returns 0 before touching the table, and GetBuyableLevelCount's loop never runs. At max level, `level == max_level` after the clamp in SetLevel, so the property gives 0 there without consulting `isLevelMax`.

`GetNeedMoney(count)` takes `Mathf.Min(count, remainingLevel)` and returns 0 if that is not positive. Otherwise it returns the discounted sum from the current level. Asking for 10 levels with 4 left therefore prices those 4, which is what a "buy 10" button near the cap would want to show instead of 0. A zero or negative count simply returns 0.

`GetBuyableLevelCount(money)` walks rows from `level + 1` and adds each row's discounted price to a running total. It stops as soon as the total would exceed the money, or when it reaches remainingLevel. Spending exactly the available money counts as affordable, since the check is `sum > money`. I discount row by row instead of once on the total. In decimal, `Σ(r − r·p)` equals `S − S·p` apart from rounding at the 28th digit, so the result agrees with the getters while the loop still stops at the first unaffordable row.

Two worked values make this concrete. Take max_level 100, level 95, a LEVEL passive of 0.1, and rows 96 to 100 each priced 1000. Today needMoney10 and needMoney100 both read 0. With the change, needMoneyMax reads 5000 − 500 = 4500, and GetNeedMoney(10) also reads 4500. GetBuyableLevelCount(2000) adds 900 and then 1800, and stops when the third row would bring the total to 2700, so it returns 2. At level 100, SetLevel takes the `isLevelMax` branch: needMoneyMax is 0, remainingLevel is 0, and both methods return 0.

One existing quirk stays as it is. The level-0 branch does not touch needMoney10 or needMoney100, so after Reset they may keep values from the previous level. That is outside this request. needMoneyMax, however, is assigned in that branch, so it is always fresh. I also update the comment above the bulk-cost block so it says that when the 10 or 100 levels do not fit, needMoneyMax still carries the price of what remains.

The cost of computing needMoneyMax in SetLevel is one parse per remaining level. For a skill far from its cap, that can exceed the 100 rows the existing loop already reads. SetLevel probably runs only on construction, on purchase and on reset, not every frame, so I think this is acceptable. GetBuyableLevelCount stops at the first row it cannot pay for, so its cost is bounded by what the player can actually afford.

Nothing callers use today changes. The constructor signature, `level`, `needMoney10` and the other getters return the same values as before. The existing skill test, which reads `needMoney10` and asserts `level == 11`, keeps working.

A test should pin down several behaviours. For skill 1 at a level where ten levels fit, `GetNeedMoney(10)` should equal `needMoney10`. `GetBuyableLevelCount(needMoney10)` should be at least 10, and `GetBuyableLevelCount(0)` should be 0 whenever the next row costs anything. After setting the level a few below max_level, needMoney10 should be 0 while needMoneyMax and `GetNeedMoney(10)` are equal and positive. At max_level, needMoneyMax, remainingLevel and both methods should all be 0.

@@ -30,11 +30,13 @@
     private string _description;
     /// <summary>
     /// Raw upgrade costs as set by SetLevel; the getters subtract the LEVEL passive share, so 1000
-    /// with a passive value of 0.1 reads as 900.
+    /// with a passive value of 0.1 reads as 900. _needMoneyMax is the raw cost of every level still
+    /// left up to max_level.
     /// </summary>
     private decimal _needMoney;
     private decimal _needMoney10;
     private decimal _needMoney100;
+    private decimal _needMoneyMax;
     private int _param;
     private int _time;
     private int _delay;
@@ -99,6 +101,29 @@
             return _needMoney100 - _needMoney100 * Framework.Core.Instance.App.GetPassiveParamToPercent(PassiveSkillData.TARGET.LEVEL);
         }
         private set { _needMoney100 = value; }
+    }
+    /// <summary>
+    /// Cost of buying every level left up to max_level in one go, with the LEVEL passive applied;
+    /// unlike needMoney10 and needMoney100 it is not 0 when fewer levels remain, only at max level.
+    /// </summary>
+    public decimal needMoneyMax
+    {
+        get
+        {
+            return ApplyLevelPassive(_needMoneyMax);
+        }
+        private set { _needMoneyMax = value; }
+    }
+    /// <summary>
+    /// Number of levels that can still be bought, 0 for NONE rows and once max_level is reached.
+    /// </summary>
+    public int remainingLevel
+    {
+        get
+        {
+            if (type == TYPE.NONE) return 0;
+            return Mathf.Max(0, max_level - level);
+        }
     }
     public int initial_price { get; private set; }
     /// <summary>
@@ -283,7 +308,7 @@
                 // this type, parsed with decimal.Parse.
                 needMoney = decimal.Parse(Framework.Core.Instance.App.tblActiveSkillMoney.getStr(level + 1, (int)type - 1));
                 // The bulk costs are filled only while the 10 or 100 levels all fit up to max;
-                // otherwise they are 0.
+                // otherwise they are 0, and needMoneyMax still gives the price of what remains.
                 if (level + 10 <= max_level)
                 {
                     // Sums the next ten rows of the money table, so from level 3 this adds rows 4
@@ -306,6 +331,9 @@
                     needMoney100 = sum;
                 }
                 else needMoney100 = 0;
+                // Whatever the bulk costs say, the cost to max covers every remaining level, so
+                // from level 95 of 100 it sums rows 96 to 100.
+                needMoneyMax = SumNeedMoney(level, max_level - level);
             }
             else
             {
@@ -316,6 +344,7 @@
                 needMoney = 0;
                 needMoney10 = 0;
                 needMoney100 = 0;
+                needMoneyMax = 0;
             }
         }
         else
@@ -334,10 +363,66 @@
             // When level is 0 this reads row 1 of the money table, the price of learning the
             // skill.
             needMoney = decimal.Parse(Framework.Core.Instance.App.tblActiveSkillMoney.getStr(level + 1, (int)type - 1));
+            // Buying up to max from level 0 starts with learning the skill, so it sums rows 1 to
+            // max_level.
+            needMoneyMax = SumNeedMoney(level, max_level - level);
         }
         // Delay is reloaded from the table on every call, whatever the level.
         delay = Framework.Core.Instance.App.activeSkillData.getInt(id, (int)ACTIVE_SKILL_DATA.COLUMN.delay);
 
+    }
+
+    /// <summary>
+    /// Cost of buying count levels from the current one with the LEVEL passive applied; count is
+    /// capped at the levels left, so asking for 10 with 4 left prices those 4, and 0 is returned
+    /// when nothing can be bought.
+    /// </summary>
+    public decimal GetNeedMoney(int count)
+    {
+        var buyable = Mathf.Min(count, remainingLevel);
+        if (buyable <= 0) return 0;
+        return ApplyLevelPassive(SumNeedMoney(level, buyable));
+    }
+
+    /// <summary>
+    /// Counts how many levels in a row the given money pays for, taking the money table rows from
+    /// level + 1 in order with the LEVEL passive applied, and stopping at max_level. Spending the
+    /// money exactly still counts as affordable.
+    /// </summary>
+    public int GetBuyableLevelCount(decimal money)
+    {
+        var remaining = remainingLevel;
+        var count = 0;
+        decimal sum = 0;
+        while (count < remaining)
+        {
+            sum += ApplyLevelPassive(decimal.Parse(Framework.Core.Instance.App.tblActiveSkillMoney.getStr(level + 1 + count, (int)type - 1)));
+            if (sum > money) break;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Raw sum of count money table rows starting at row fromLevel + 1, in the column for this
+    /// type.
+    /// </summary>
+    private decimal SumNeedMoney(int fromLevel, int count)
+    {
+        decimal sum = 0;
+        for (var i = 0; i < count; i++)
+        {
+            sum += decimal.Parse(Framework.Core.Instance.App.tblActiveSkillMoney.getStr(fromLevel + 1 + i, (int)type - 1));
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Subtracts the LEVEL passive share the same way the needMoney getters do.
+    /// </summary>
+    private decimal ApplyLevelPassive(decimal money)
+    {
+        return money - money * Framework.Core.Instance.App.GetPassiveParamToPercent(PassiveSkillData.TARGET.LEVEL);
     }
 
     /// <summary>
